Gradle dependencies for a wrapper SDK are fixed strings, so every version bump of a wrapper means editing its config to keep the native artifact version in step. Configs should be able to write the version once as a placeholder that resolves to the wrapper version the project picks.

`UnitySdkInfo` carries a `version` for the wrapper package, but `GetAndroidDependencies` copies `config.gradleDependencies` into the result unchanged with `AddRange`. A config cannot tie its Gradle coordinates to that version. When the wrapper and native artifact versions move together, which seems to be the usual case, the version has to be kept in sync by hand in two places.

I want a fixed token that config authors can put in a dependency string, exposed as a public constant on `UnitySdkConfig` so it is defined next to `gradleDependencies`. `GetAndroidDependencies` replaces that token with the wrapper version as it copies each entry. I do the substitution at lookup time rather than in `CacheConfigBeforeBuild` or `GetConfig`, for two reasons. The cache holds one config per `UnitySdkType`, not one per requested version. Keeping the stored strings raw also leaves the JSON cache format unchanged. The constant is not a serialized field, so the asset and cache layout stay as they are.

There are a few edge cases. When `version` is null or whitespace there is nothing to substitute, so entries pass through untouched, placeholder included. That matches `UnityPackageNameWithVersion`, which also drops the version in that case. The version is trimmed before it goes into a coordinate, so stray spaces do not end up in a Gradle string. Entries without the token are returned exactly as before, because `Replace` with no match gives back the same string. A null entry is passed through as it is today. The result is still a fresh list each time and still empty when no config is cached, and the doc comment says so along with the new rule.

Take a config holding "group:artifact:{version}" and an info with version "2.1". Today the result is "group:artifact:{version}". After the change it is "group:artifact:2.1". With version null, both today and after, the result is "group:artifact:{version}". An existing entry like "com.kt:play:2.1" still comes back unchanged, so current expectations hold. A test should pin the substituted case, the blank-version case and the no-placeholder case.

@@ -18,6 +18,11 @@
         public UnitySdkType sdkType;
 		[FormerlySerializedAs("customGradleDependencies")]
 		public List<string> gradleDependencies = new List<string>();
+		/// <summary>
+		/// Token in a gradle dependency that UnitySdkInfo.GetAndroidDependencies replaces with the
+		/// wrapper version, e.g. "group:artifact:{version}".
+		/// </summary>
+		public const string VersionPlaceholder = "{version}";
         /// <summary>
         /// Starts empty, so the first lookup reads the JSON file.
         /// </summary>
@@ -109,6 +114,8 @@
 
         /// <summary>
         /// Returns a new list each time, empty when no cached config exists for this type.
+        /// When version is set, UnitySdkConfig.VersionPlaceholder in each entry is replaced by the
+        /// trimmed version; otherwise entries are returned as stored.
         /// </summary>
         public List<string> GetAndroidDependencies()
         {
@@ -116,7 +123,13 @@
             var config = UnitySdkConfig.GetConfig(sdkType);
             if (config)
             {
-                result.AddRange(config.gradleDependencies);
+                bool hasVersion = !string.IsNullOrWhiteSpace(version);
+                foreach (string dependency in config.gradleDependencies)
+                {
+                    result.Add(hasVersion && dependency != null
+                        ? dependency.Replace(UnitySdkConfig.VersionPlaceholder, version.Trim())
+                        : dependency);
+                }
             }
             return result;
         }
